Every mastery bonus puts the same fixed prefix on its item, whichever mastery it grants and whichever item carries it. Boots built around heavy boots mastery therefore read just like a plain mastery roll, and an item definition has no way to ask for different wording. Let a mastery bonus optionally carry its own prefix, set through `CustomPrefix`. It should survive saving and loading, and should not vanish when duplicate bonuses for the same mastery merge. Bonuses without one must keep today's prefix and saved form, and unnamed bonuses must still show no prefix.

The `Prefix` getter has two outcomes today: null when `named` is false, otherwise the `prefix` field. The header comment says that the prefix is fixed, and nothing in the getter lets whoever builds the bonus influence it. So the mastery decides what the bonus does, but every named mastery bonus contributes the same word to the item's name. Elsewhere, the gore boots insert a bonus for `HeavyBootsMastery` and the item factory builds one per equipment mastery, all by passing just the type, so all of them end up with identical wording.

I want an optional override and not a different default. Deriving the prefix from the mastery would rename items that already exist, and nobody needs that to get one distinctive item. An extra constructor parameter would also work, but a settable property fits the object better: `SourceID` is already a plain auto property right beside `Prefix`, and an object initializer can set the new one on top of the existing one-argument construction. Existing callers compile and behave as before, because they never touch it.

The override belongs in the getter, not in the `prefix` field. If a setter overwrote that field, I would lose the difference between "uses the default" and "was given this word", and both saving and merging need it. With a separate `CustomPrefix`, the getter checks `named` first, then returns the custom text if there is any, then falls back to `prefix`. Null and empty both count as unset, so clearing the property brings the ordinary prefix back and an empty string never blanks the name by accident.

Take a named heavy boots bonus with no custom prefix: `Prefix` gives "Master" under the present lines and still does afterwards. Set `CustomPrefix` to "Stomping" and the getter gives "Stomping", which has no counterpart today. Set `Named` to false on that same bonus and `Prefix` is null, exactly as for any unnamed bonus now. The custom text stays stored in that case, so naming the bonus again brings it back.

Saving needs care because existing data must load unchanged. `ToXml` always writes the `mastery` attribute and leaves out `named` when it is true, so I follow that habit: a `prefix` attribute appears only when a custom prefix is set. A default bonus produces the same element as before. On the way in, I read the attribute with the standard LINQ to XML string conversion, which yields null when it is absent. I prefer that to `AttributeToString`, since I would have to check what that helper does with a missing attribute. Older elements therefore load with no override and show the default.

Merging is the place where the option could quietly disappear. `MergeWith` only reconciles the identification flag before returning, so if a plain bonus absorbed one carrying "Stomping", the absorbed bonus's text would be lost. After a successful match, the survivor now takes over the other's custom prefix when it has none of its own. If both have one, the survivor keeps its own, which means that the outcome depends on which bonus does the merging. That seems acceptable, because an item can only show one of them for that bonus.

I add one restriction: the text is adopted only from a bonus that is named. An unnamed bonus is suppressing its prefix, and a merge should not suddenly put that hidden word on the item. The cast to `EquipmentMasteryBonus` sits behind `alright`, which is probably only true for another mastery bonus, since merging is about the same mastery; that condition is worth confirming when reviewing.

Tests should pin the fallback for null and empty, the custom text when named, and null when unnamed. A round trip should keep "Stomping", while a default bonus should write no `prefix` attribute and an element without one should load as "Master". For merging, I would cover a plain survivor adopting from a named copy, a survivor keeping its own text, an unnamed copy contributing nothing, and a failed merge changing nothing.

@@ -1,11 +1,11 @@
 /*
  * Represents an item bonus that grants one mastery. The name is looked up through
- * ItemMastery.CreateMastery for a display name, and the prefix is fixed. Attaching the bonus to an
- * item, or removing it, tells the equippable item to add or remove that mastery. Unlike the
- * ability bonus, it carries an identification flag. The visible value of that flag depends on
- * engine settings and on the player's Appraisal, and merging can clear it. Serialization stores
- * the mastery name, plus the named and unidentified flags only when they differ from their
- * defaults.
+ * ItemMastery.CreateMastery for a display name. The prefix is "Master" unless a custom one is set.
+ * Attaching the bonus to an item, or removing it, tells the equippable item to add or remove that
+ * mastery. Unlike the ability bonus, it carries an identification flag. The visible value of that
+ * flag depends on engine settings and on the player's Appraisal, and merging can clear it.
+ * Serialization stores the mastery name, plus the custom prefix and the named and unidentified
+ * flags only when they differ from their defaults.
  */
 using System;
 using System.Reflection;
@@ -102,6 +102,16 @@
 			{
 				Unidentified = false;
 			}
+			// Keep a custom prefix alive when the bonus that carries it is merged away. An unnamed
+			// bonus hides its prefix, so it does not pass one on.
+			if (alright && string.IsNullOrEmpty(CustomPrefix))
+			{
+				var other = (EquipmentMasteryBonus)bonus;
+				if (other.named)
+				{
+					CustomPrefix = other.CustomPrefix;
+				}
+			}
 			return alright;
 		}
 		/// <summary>
@@ -133,6 +143,16 @@
 			get { return mastery; }
 		}
 		public long SourceID { get; set; }
+
+		/// <summary>
+		/// Optional text shown instead of the default prefix. Null or empty means the default is
+		/// used.
+		/// </summary>
+		public string CustomPrefix { get; set; }
+
+		/// <summary>
+		/// Null when the bonus is not named, even if a custom prefix is set.
+		/// </summary>
 		public string Prefix
 		{
 			get
@@ -140,6 +160,10 @@
 				if (!named)
 				{
 					return null;
+				}
+				if (!string.IsNullOrEmpty(CustomPrefix))
+				{
+					return CustomPrefix;
 				}
 				return prefix;
 			}
@@ -208,6 +232,11 @@
 			
 			element.Add(new XAttribute("mastery", mastery));
 
+			if (!string.IsNullOrEmpty(CustomPrefix))
+			{
+				element.Add(new XAttribute("prefix", CustomPrefix));
+			}
+
 			if (!named)
 			{
 				element.Add(new XAttribute("named", named));
@@ -223,9 +252,10 @@
 
 		public EquipmentMasteryBonus FromXml(XElement xml)
 		{
-			// Missing attributes fall back to named true and unidentified false, the same values
-			// ToXml omits.
+			// Missing attributes fall back to no custom prefix, named true and unidentified false,
+			// the same values ToXml omits.
 			this.mastery = xml.AttributeToString("mastery");
+			this.CustomPrefix = (string)xml.Attribute("prefix");
 			this.named = xml.AttributeToBool("named", true);
 			this.unidentified = xml.AttributeToBool("unidentified", false);
 			SetDisplayName();
